Report parameters form a tree, but a parameter can only be enumerated over its own children, and the lookup by name is documented for children only. Anyone who needs a parameter further down, or wants to visit the whole tree, has to write the recursion again. Please offer a ready way to visit every parameter below a given one, parents before their children, and to find one by name at any level below, with NULL when there is none. A direct child should win over a deeper namesake. Existing enumeration, lookups and implementations of the interfaces must stay as they are.

IReportParameter is a tree node, yet apart from ChildCountRecursive what it offers for reading stops one level down. The header comment says that each parameter enumerates its child parameters, and the interface inherits IEnumerable<IReportParameter> for that purpose. The string indexer is documented to return the first child parameter with the given name or NULL. Neither reaches a grandchild, so a caller holding RootParameter and looking for a nested parameter has to write its own recursion, and each such loop has to choose its own order and its own rule for duplicate names.

The obvious place for this would be two more members on IReportParameter. I decide against that because ReportParameter implements the interface in its own file, and a new abstract member would stop it compiling until it is extended as well. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which I should not assume for this project. Extension methods beside the interface give callers the same call syntax and leave every implementer alone. They need only C# 3 support, which the project probably has, though the language level and framework reference still have to be checked.

The other tempting route is to make the existing indexer or the enumerator recursive. That would change what today's callers get: a foreach over a parameter would suddenly yield grandchildren, and code that uses the string indexer to ask whether a direct child exists would get a different answer. So both keep their contract, and the wider search gets names of its own, GetDescendants and FindDescendant, in a public static class ReportParameterExtensions in the same namespace.

GetDescendants walks depth first and returns each child before anything below it, which is the order in which a parameter tree is usually displayed. It leaves out the parameter it starts from, in line with the plain enumeration, which also speaks only of children. Take a root holding Region and Year, where Region holds City. A foreach over the root gives Region, Year today and goes on doing so. root.GetDescendants() gives Region, City, Year.

FindDescendant could compare names itself, but Name is an IString, and I would have to guess how the model compares it with a plain string. Asking the string indexer on each node avoids the guess: its documented result is the first matching child or NULL, so the recursive search matches names exactly as the direct lookup does. In the tree above, root["City"] is NULL by the documented contract, because City is not a child of the root. root.FindDescendant("City") first gets that NULL, then asks Region, and returns City. A name that occurs nowhere ends in NULL, like the indexer.

Duplicate names need a stated rule. Because each node asks its own children before it goes deeper, a direct child wins over a namesake in an earlier branch. If Region holds a parameter called Year and the root also holds Year after Region, root.FindDescendant("Year") returns the root's own Year, while GetDescendants meets the nested one first. I think that is the right choice, since moving from the indexer to the wider search then never changes an answer that was already found. It does differ from taking the first match of the enumeration, so the comment on the method says so.

I leave lookup by ContextObjectID out. The ID indexer carries no comment on what happens when nothing matches, so building a recursive search on it would rest on an assumption. A caller who needs it can run over GetDescendants and test Variable. GetDescendants is also lazy, so adding or removing parameters in the middle of the loop is probably unsafe with the underlying child collection. The comment tells callers to copy the result into a list first. Parent is settable, and a parameter placed below itself would recurse without end, but such a structure is no longer a tree and I do not try to support it.

The comments have to point to the new methods, because someone reading only the interface would otherwise miss them. The header, the interface itself, the string indexer and RootParameter each get a short hint. The one on RootParameter matters most, since a search through a whole report starts there.

Tests should use a small tree of three levels and pin down the order of GetDescendants, the absence of the starting parameter, and an empty result for a leaf. For FindDescendant they should cover a nested hit, a miss that returns NULL, and the duplicate case where the direct child wins. One more check should confirm that a plain foreach and the string indexer still stop at the children.

@@ -1,6 +1,7 @@
 /*
  * Report parameters form a tree: each IReportParameter enumerates its child parameters, has a
  * settable Parent and Index, and adds or removes children by variable, ID or name.
+ * ReportParameterExtensions enumerates and searches all levels below a parameter.
  * IReportParameters holds the root of that tree with a user description and the available styles,
  * and offers Update, Refresh, and string-based Copy and Paste, where Paste also takes a
  * ContextObjectIDManager.
@@ -18,6 +19,10 @@
 
 namespace EltaNor.ObjectModel.bridaLor
 {
+    /// <summary>
+    /// A node of the parameter tree. Enumerating it yields its direct children only, use
+    /// GetDescendants to visit the levels below as well.
+    /// </summary>
     public interface IReportParameter : IEnumerable<IReportParameter>
     {
         IContextObject Variable { get; set; }
@@ -43,7 +48,10 @@
 
         IReportParameter this[int index] { get; }
         IReportParameter this[ContextObjectID id] { get; }
-        /// <summary>Returns the first child parameter with the given name or NULL</summary>
+        /// <summary>
+        /// Returns the first child parameter with the given name or NULL.
+        /// Use FindDescendant to search the levels below as well.
+        /// </summary>
         IReportParameter this[string name] { get; }
 
         IReportParameter AddChild(IContextObject variable);
@@ -56,13 +64,54 @@
         void RemoveAll();
     }
 
+    /// <summary>Enumerates and searches all levels of the tree below a parameter.</summary>
+    public static class ReportParameterExtensions
+    {
+        /// <summary>
+        /// Enumerates the parameters on all levels below the given one, each parent before its
+        /// children. The given parameter itself is not included. The tree is read during the
+        /// enumeration, so copy the result to a list before adding or removing parameters.
+        /// </summary>
+        public static IEnumerable<IReportParameter> GetDescendants(this IReportParameter parameter)
+        {
+            foreach (IReportParameter child in parameter)
+            {
+                yield return child;
+
+                foreach (IReportParameter descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns a parameter with the given name from any level below the given one or NULL.
+        /// A direct child is preferred to a deeper parameter, even one in an earlier branch.
+        /// </summary>
+        public static IReportParameter FindDescendant(this IReportParameter parameter, string name)
+        {
+            IReportParameter match = parameter[name];
+            if (match != null)
+                return match;
+
+            foreach (IReportParameter child in parameter)
+            {
+                match = child.FindDescendant(name);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+    }
+
     public interface IReportParameters
     {
         IString UserDescription { get; set; }
 
         /// <summary>
         /// RootParameter has no setter, so the tree is edited through the root's AddChild and
-        /// Remove methods rather than by replacing the root.
+        /// Remove methods rather than by replacing the root. GetDescendants and FindDescendant,
+        /// called on the root, cover all parameters below it.
         /// </summary>
         IReportParameter RootParameter { get; }
 
